When Excel refuses one batch of rows during a metadata load, the user gets only the bare exception text, and the progress message still counts that batch as added. Tell the user which worksheet rows are affected, and keep failed rows out of the progress count.

The catch around a batch logs the exception, shows ex.Message and lets the loop go on, which is sensible because one bad batch should not cost the user the others. What it shows is thin, though. A message from Excel interop seldom says where the failure happened, so the user knows something went wrong but not which part of the sheet to distrust. The progress line then makes it worse: count is worked out from k, data_sets and rowsAmount alone, so it knows nothing of the failure and reports the lost rows as added.

Take 2500 rows in batches of 1000, where the second batch covers worksheet rows 1006 to 2005 and fails. At present the box shows only the exception text, progress says "Added 2000 rows out of 2500", and the last batch ends on "Added 2500 rows out of 2500". With the change the box names worksheet rows 1006 to 2005 ahead of the same exception text, progress says "Added 1000 rows out of 2500, 1000 failed", and the load ends on "Added 1500 rows out of 2500, 1000 failed".

I keep the loop going rather than rethrowing, since stopping at the first failure would throw away batches that could still succeed. For the location I use startRow and insertedRows instead of data row numbers. They are the numbers the user sees in the sheet margin, and they still make sense for a batch that holds no data rows, where a data row span would come out backwards. The wording says the rows may be missing or incomplete, because I cannot be sure Excel leaves a refused range wholly untouched.

The running total grows by row_count, the data rows of the failed batch, so an empty batch adds nothing to it, and it cannot exceed count. When nothing fails the suffix is empty and the progress text is exactly what it is today. A test should pin down that clean text, a failure in a middle batch, and a failure in the last batch, checking both the row span and the final count.

@@ -58,6 +58,9 @@
                             int insert_sets = rowsAmount / data_sets + 1;
 
                             int insertedRows = 0;
+                            // Data rows of the batches that failed, kept out of the progress
+                            // count.
+                            int failedRows = 0;
 
                             int rowPointer = startCell.Row;
                             int startCellCol = startCell.Column;
@@ -274,17 +277,22 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    // A failing batch is logged and reported, and the loop then
-                                    // continues with the next batch.
+                                    // A failing batch is logged and reported with the worksheet
+                                    // rows it covers, and the loop then continues with the next
+                                    // batch.
+                                    failedRows += row_count;
                                     Logger.WriteExceptionInfo(ex);
-                                    Logger.WriteLogWithMessageBox(ex.Message, MessageBoxIcon.Error);
+                                    Logger.WriteLogWithMessageBox(
+                                        $@"Worksheet rows {startRow} to {insertedRows} could not be written and may be missing or incomplete: {ex.Message}",
+                                        MessageBoxIcon.Error);
                                 }
 
                                 // Caps the progress count at rowsAmount, so the last batch reports
-                                // 2500 rather than 3000.
-                                int count = (k * data_sets < rowsAmount ? k * data_sets : rowsAmount);
-
-                                Salesforce.FireLongOperation($@"Added {count} rows out of {rowsAmount}");
+                                // 2500 rather than 3000, less the rows of any failed batches.
+                                int count = (k * data_sets < rowsAmount ? k * data_sets : rowsAmount) - failedRows;
+                                string failedNote = failedRows > 0 ? $@", {failedRows} failed" : String.Empty;
+
+                                Salesforce.FireLongOperation($@"Added {count} rows out of {rowsAmount}{failedNote}");
                             }
 
                             // create enums picklists outside of the block above to make sure enums and bool work independent from each other
